Simulation mode does not behave like a real stepper. Every simulated command gets the same random position back, whatever it asks for, and that number never changes while the object lives. All daisy-chained addresses share it. So a service tested in simulation cannot see a move take effect.

The simulation should keep a position for each device address, starting from a random value. That position should follow the absolute, relative, set-position and home commands sent to it. Replies should keep their current shape: not busy, no error, and the position as data.

Today the simulated position comes from one place. The constructor draws a single random number from 0 to 1,000,000 into `position`. The comment beside it says that value is fixed for the object's lifetime. In `_timer_Elapsed`, once the one-second timer fires with a command still waiting, the simulate branch passes a space plus `position.ToString()` to `ParseResponseString`. It posts that result to the head message's response port.

Nothing ever looks at what the command said. A request to move to 1000 gets the same reply as a position query, and so does a home command. If 500000 was drawn, a simulated "A1000R" returns data "500000", and a following "?0" returns "500000" too. A caller that moves and then checks where it ended up can never see a change.

The second gap is addressing. `SendNextMessage` already maps addresses 1 to 16 onto the wire characters, and the class summary says up to 16 devices share the line. The simulation ignores the address entirely, so every motor on a simulated chain reports one shared number.

I want a per-address position, kept in a `Dictionary<int, int>`. `System.Collections.Generic` is already imported for the queue, so no new import is needed. Each address draws its own random starting value the first time a command reaches it. That keeps today's behaviour for the starting value, which is still a random position from 0 to 1,000,000.

The one `Random` moves from a constructor local to a field. New addresses can then draw from it later, and there is still one generator per object as before. The `position` field goes away because the dictionary replaces it. The constructor comment that calls the value fixed becomes false, so I rewrite it. The same goes for the `_timer_Elapsed` summary, which speaks of "the fixed random position".

Next, where to apply a command to the simulated state. `SendNextMessage` might look natural, because that is where the real code writes to the port. But the simulated reply is produced in `_timer_Elapsed`, and that handler already reads `_messageQueue[0]`. Working out the new position there keeps all the simulation logic in one branch. It also runs under the same `MethodImplOptions.Synchronized` lock as everything else that touches the queue, so the dictionary needs no locking of its own.

Posting the reply at once from `SendMessage` would make simulation faster. But it would mean posting and calling `SendNextMessage` again from inside `SendNextMessage`, which recurses through the whole queue. It would also change the one-second pacing callers get today. I leave the timer path alone.

The command parser goes into a new private method, `SimulateCommand`. It scans the message as a series of one letter followed by an optional run of ASCII digits. It recognises these letters:

- `A` sets an absolute target.
- `P` adds steps.
- `D` subtracts steps.
- `z` sets the current position without a move.
- `Z` homes to zero.
- `R` runs the string and ends the scan.

My understanding of this command set is that nothing executes until `R` is seen. So the target only becomes the stored position when the scan hits `R`. A string without `R` leaves the position where it was. Other letters, including the `?` of a query such as "?0", just consume their digits and change nothing.

That is the least surprising thing to model. It does not try to cover loops or stored programs, which would need far more state than a test double deserves. Unknown letters are skipped rather than turned into a `badCommand` status. Today no simulated command ever reports an error, and I do not want callers to start getting errors only because they run in simulation.

The reply format stays the same: a leading space for a status of not busy and no error, then the position as data. The only difference is that the number is now the addressed device's position after the command. I considered returning empty data for move commands, as a real device might. But a caller of the service may parse the number out of every reply. Keeping the position in every reply is the compatible choice, and nothing the callers pass today stops working.

The parser runs inside the timer handler, so it must never throw. An exception there would leave `_waiting` set and stall the queue for good. Operands go through `int.TryParse`. A digit run too long for an int leaves the letter without an operand instead of throwing, and a letter with no digits is handled the same way. `A` and `z` without an operand leave the target unchanged. `P` and `D` without an operand add or subtract zero.

The target is kept in a `long`. Many large `P` operands in one string cannot overflow in practice, because each is at most `int.MaxValue` and the string length bounds how many there are. Before storing, I clamp the target to 0 at the bottom and `int.MaxValue` at the top, so the stored value always fits the int that `ToString` prints. The bottom clamp also means a simulated position never goes negative.

Here is a worked example with the new lines. Say address 1 first draws 500000. Then "A1000R" replies "1000". "?0" replies "1000". "P250R" replies "1250". "D2000R" would reach -750 and is clamped to "0". "A3000" without `R` replies "0" and stores nothing. "zR" with no operand keeps "0". "Z100R" replies "0", because home ignores its operand.

Address 2 is independent of all this. Its first command draws its own random start. An address outside 1 to 16 also gets its own dictionary entry. That matches how `SendNextMessage` treats such an address: it still sends the message, just without an address character.

In `_timer_Elapsed` I read `Body.DeviceAddress` into an int local. That works whether the property is an int or a narrower integer type; it is probably an int, given how the switch compares it against int cases. Keeping the random draw in a small `GetSimulatedPosition` helper means the first-use rule lives in one place. It uses `TryGetValue`, which avoids a double lookup.

A test should pin down several things:

- Two different addresses keep separate positions.
- `A`, `P` and `D` compose within one string before `R`.
- A string without `R` changes nothing.
- Moving below zero stops at zero.
- A query returns the stored value unchanged.
- An unparseable operand, such as a twelve-digit number, does not throw and does not move the device.
- The first reply to a query for a fresh address lies between 0 and 1,000,000.

@@ -24,7 +24,8 @@
         private bool _simulate;
         private string _response;
         private SerialPort _serialPort;
-        private int position;
+        private Random _random = new Random();
+        private Dictionary<int, int> _simulatedPositions = new Dictionary<int, int>();
 
         public int CommPort
         {
@@ -61,10 +62,9 @@
         /// <param name="baudRate">The communication port speed.</param>
         public EZStepperCommObject(int commPort, int baudRate, bool simulate)
         {
-            Random r = new Random();
-            // Simulated position, a random value from 0 to 1,000,000 fixed for the object's
-            // lifetime.
-            position = (int)Math.Round(1000000 * r.NextDouble());
+            // In simulation each device address gets its own position, drawn at random from 0 to
+            // 1,000,000 the first time a command is addressed to it, and then moved by the
+            // commands it receives.
             _commPort = commPort;
             _baudRate = baudRate;
             _simulate = simulate;
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// One second without a full reply ends the current command. The caller gets a fault, or in
-        /// simulation the fixed random position, so the queue keeps moving.
+        /// simulation the position of the addressed device once the command has been applied, so
+        /// the queue keeps moving.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -196,9 +197,11 @@
             _timer.Stop();
             if (_simulate)
             {
+                int address = _messageQueue[0].Body.DeviceAddress;
+                int simulated = SimulateCommand(address, _messageQueue[0].Body.Message);
                 // The leading space stands in for the status byte, giving not busy with no error;
                 // the position follows as data.
-                RawResponse raw = ParseResponseString(" " + position.ToString());
+                RawResponse raw = ParseResponseString(" " + simulated.ToString());
                 _messageQueue[0].ResponsePort.Post(raw);
             }
             else
@@ -212,6 +215,86 @@
                 SendNextMessage();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the simulated position of a device, drawing a random start from 0 to 1,000,000
+        /// the first time the address is seen.
+        /// </summary>
+        private int GetSimulatedPosition(int address)
+        {
+            int current;
+            if (!_simulatedPositions.TryGetValue(address, out current))
+            {
+                current = (int)Math.Round(1000000 * _random.NextDouble());
+                _simulatedPositions[address] = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Applies a command string to the simulated position of one device and returns the
+        /// position afterwards. The string is read as letters, each with an optional number.
+        /// A sets the absolute target, P and D move that many steps up or down, z sets the
+        /// current position without moving and Z homes to zero. Nothing moves until an R runs
+        /// the string, and reading stops there; a string without R leaves the position as it was.
+        /// Queries such as ?0 and any other letters only skip their numbers. The position is
+        /// kept between 0 and the largest int.
+        /// </summary>
+        private int SimulateCommand(int address, String message)
+        {
+            int current = GetSimulatedPosition(address);
+            long target = current;
+            bool run = false;
+            int i = 0;
+            while (i < message.Length && !run)
+            {
+                char command = message[i];
+                i++;
+                int start = i;
+                while (i < message.Length && message[i] >= '0' && message[i] <= '9')
+                {
+                    i++;
+                }
+                int operand = 0;
+                bool hasOperand = i > start && int.TryParse(message.Substring(start, i - start), out operand);
+                switch (command)
+                {
+                    case 'A':
+                    case 'z':
+                        if (hasOperand)
+                        {
+                            target = operand;
+                        }
+                        break;
+                    case 'P':
+                        target += operand;
+                        break;
+                    case 'D':
+                        target -= operand;
+                        break;
+                    case 'Z':
+                        target = 0;
+                        break;
+                    case 'R':
+                        run = true;
+                        break;
+                }
+            }
+            if (run)
+            {
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                else if (target > int.MaxValue)
+                {
+                    target = int.MaxValue;
+                }
+                current = (int)target;
+                _simulatedPositions[address] = current;
+            }
+            return current;
         }
 
         /// <summary>
